The four lookup endpoints (lookups, saleslookups, apitypes and branchunitsforcompany) do not honour the failure contract this controller documents. When the service throws while loading lookup data, the exception leaves the action, so the client gets no envelope and nothing is logged here. The report endpoints answer the same situation with HTTP 200 and a "Report failed" envelope. A failing lookup should answer that way too, with a log entry that names the lookup that failed. Successful responses, routes and the report endpoints' existing failure output must stay as they are.

The header comment promises that each service call runs inside a try block and that any exception becomes a "Report failed" envelope. The class summary says much the same about failures. The four lookup actions break that promise. Each is an expression body that awaits the service directly inside Ok(Envelope.Ok(...)), with nothing around it to catch. The comment on BranchUnitsForCompany even admits that a service exception there is not turned into an envelope.

The cause is visible in the helper. SafeReport takes a Func<Task<TransactionReportResultDTO>>, so it only fits actions that return that one type. AirlineReport and TopClientsReport return row lists, and their comments say they carry their own try blocks for exactly that reason. The lookups have the same type mismatch, but nobody wrote the extra try blocks for them.

It matters because the header tells callers to read the envelope to tell success from failure. A client built on that rule gets something else when a lookup fails, probably a server error produced by the host. A lookup most likely fills the filters on a report page, so the page probably breaks before any report can be requested.

Take a POST to apitypes/3 where GetApiTypes throws an InvalidOperationException. Today the await rethrows inside the action, no envelope is built, and _logger is never called. Afterwards the exception is caught, the log receives "ApiTypes failed" with the exception attached, and the client gets HTTP 200 with an envelope made by Envelope.Fail("Report failed", "400").

Now take a POST to branchunitsforcompany/12 where the service returns two options. Today the result is Ok around Envelope.Ok<IReadOnlyList<BranchUnitOptionDTO>> holding those two options. Afterwards the same generic Envelope.Ok call receives the same list, so the response body is unchanged. The same holds for an empty list: nothing new inspects the value before wrapping it.

The smallest fix would be four more hand-written try blocks in the style of AirlineReport. That would leave six copies of the same catch plus SafeReport, and the missing copies are how this gap arose. I prefer one generic helper, SafeCall<T>, which owns the only try block and is told the name of the operation. The lookups and the two list reports call it directly.

Making SafeReport itself generic is tempting, but it has many callers that rely on its fixed delegate type. Keeping its signature and letting it forward to SafeCall means none of those actions needs to be touched, and I do not have to check how type inference treats every lambda. SafeReport stays as a thin name for the common case.

The lookup delegates are written as async lambdas with an explicit type argument. The present code already passes IReadOnlyList<ApiOptionDTO> explicitly to Envelope.Ok, which suggests the service may return a more concrete list type. Task<T> is not covariant, so handing over the service's task directly could fail to compile. Awaiting inside the lambda lets the list convert to the declared interface either way.

For Lookups and SalesLookups, the signed-in user is read inside the lambda. The ?. stays, so a missing user still sends null for the branch or company id. The one difference is that an exception from Current() itself would now also become a failure envelope. That seems right to me, because the client cannot do anything different with that kind of failure.

On logging, the helper uses the template "{Operation} failed" with the operation as an argument. AirlineReport still renders as "AirlineReport failed", TopClientsReport as "TopClientsReport failed", and everything going through SafeReport as "Report failed". The rendered text is therefore the same as now. What does change is the underlying template, which becomes shared and carries an Operation property; a log query that groups on the raw template would notice that.

I keep the client-facing message as "Report failed" for lookups as well. "Lookup failed" would read a little better, but the class summary documents the existing text, and clients may compare against it. The server log carries the specific name, which is where the distinction is useful. The "400" likewise stays a value in the envelope, with the HTTP status remaining 200.

That status is the difference a caller will notice. A client or monitor that currently detects a failed lookup by a non-success HTTP status will see 200 instead and must look at the envelope. This is the behaviour the controller already describes for all its responses, so I consider it the intended contract, but it is worth stating to whoever consumes these four routes. Arguments that fail the :int constraint still never reach the action.

Several comments have to follow. The header should name the shared try block, the class summary should cover lookups, and the logger's description should speak of a single catch. The remark on BranchUnitsForCompany becomes false and needs replacing. The note in Transaction says Defaults runs outside SafeReport's try; that stays true in substance, but the try now lives in SafeCall. I leave that behaviour of Defaults alone, since it concerns preparing a report request and not the lookups.

Tests should stub IReportsService so that each of the four lookup methods fails, once by throwing before it returns a task and once by returning a faulted task. Both must give an OkObjectResult holding the failure envelope, plus one logged error naming the lookup. A success case per lookup should pin the wrapped data and, for the two user-scoped ones, the null argument when there is no user. For AirlineReport, TopClientsReport and one SafeReport action, a failing stub should confirm the rendered log text and the envelope are what they are today.

@@ -3,8 +3,8 @@
  * call IReportsService and wrap the result in the ApiResponse envelope. Before delegating, most
  * report actions adjust the request. Defaults or an inline check copies the signed-in user's IATA
  * branch into a zero IATABranchId, some actions fill UserName or force TopType, and some read the
- * user id to pass alongside. Each service call then runs inside a try block, through SafeReport or
- * an equivalent one, which logs any exception and returns a "Report failed" envelope instead of
+ * user id to pass alongside. Each service call, lookups included, then runs inside the one try
+ * block in SafeCall, which logs any exception and returns a "Report failed" envelope instead of
  * throwing. Responses built here, success or failure, go out through Ok with HTTP 200, so callers
  * must read the envelope to tell them apart.
  */
@@ -19,8 +19,9 @@
 namespace AdminApi.Controllers.Reports;
 
 /// <summary>
-/// Report endpoints under <c>/api/reports</c>; each report has its own POST
-/// endpoint and failures are returned as a "Report failed" envelope.
+/// Report and lookup endpoints under <c>/api/reports</c>; each report or lookup
+/// has its own POST endpoint, and a service failure in either is returned as a
+/// "Report failed" envelope.
 /// </summary>
 [ApiController]
 [Route("api/reports")]
@@ -38,8 +39,8 @@
     /// </summary>
     private readonly ICurrentUserAccessor _current;
     /// <summary>
-    /// Used only in the catch blocks, so failures are recorded server-side while the client sees a
-    /// generic message.
+    /// Used only in SafeCall's catch block, so failures are recorded server-side under the name of
+    /// the operation while the client sees a generic message.
     /// </summary>
     private readonly ILogger<ReportsApiController> _logger;
 
@@ -60,7 +61,13 @@
     /// </summary>
     [HttpPost("lookups")]
     public async Task<ActionResult<ApiResponse<ReportLookupsDTO>>> Lookups()
-        => Ok(Envelope.Ok(await _service.GetLookups(_current.Current()?.IATABranchId)));
+    {
+        // The user is read inside the delegate, so a failure there is reported the same way as one
+        // from the service.
+        return await SafeCall<ReportLookupsDTO>(
+            nameof(Lookups),
+            async () => await _service.GetLookups(_current.Current()?.IATABranchId));
+    }
 
     /// <summary>
     /// Same pattern as Lookups but keyed by the user's company id, again null when there is no
@@ -68,7 +75,11 @@
     /// </summary>
     [HttpPost("saleslookups")]
     public async Task<ActionResult<ApiResponse<SalesReportLookupsDTO>>> SalesLookups()
-        => Ok(Envelope.Ok(await _service.GetSalesReportLookups(_current.Current()?.CompanyId)));
+    {
+        return await SafeCall<SalesReportLookupsDTO>(
+            nameof(SalesLookups),
+            async () => await _service.GetSalesReportLookups(_current.Current()?.CompanyId));
+    }
 
     /// <summary>
     /// The :int route constraint means a non-numeric segment does not match this route, so the
@@ -77,21 +88,31 @@
     /// </summary>
     [HttpPost("apitypes/{transactionTypeId:int}")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<ApiOptionDTO>>>> ApiTypes(int transactionTypeId)
-        => Ok(Envelope.Ok<IReadOnlyList<ApiOptionDTO>>(await _service.GetApiTypes(transactionTypeId)));
-
-    /// <summary>
-    /// Lookup calls like this one have no try block, so a service exception here is not turned into
-    /// a "Report failed" envelope.
+    {
+        // Awaiting inside the lambda lets the service's list convert to the declared interface;
+        // the task itself would not convert.
+        return await SafeCall<IReadOnlyList<ApiOptionDTO>>(
+            nameof(ApiTypes),
+            async () => await _service.GetApiTypes(transactionTypeId));
+    }
+
+    /// <summary>
+    /// Same shape as ApiTypes, keyed by company; like every lookup, a service exception here
+    /// becomes a "Report failed" envelope.
     /// </summary>
     [HttpPost("branchunitsforcompany/{companyId:int}")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<BranchUnitOptionDTO>>>> BranchUnitsForCompany(int companyId)
-        => Ok(Envelope.Ok<IReadOnlyList<BranchUnitOptionDTO>>(await _service.GetBranchUnitsForCompany(companyId)));
+    {
+        return await SafeCall<IReadOnlyList<BranchUnitOptionDTO>>(
+            nameof(BranchUnitsForCompany),
+            async () => await _service.GetBranchUnitsForCompany(companyId));
+    }
 
     [HttpPost("transaction")]
     public async Task<ActionResult<ApiResponse<TransactionReportResultDTO>>> Transaction([FromBody] TransactionReportRequestDTO req)
     {
         // Defaults runs before SafeReport, so an error while binding the dynamic request members
-        // is outside SafeReport's try and propagates instead of becoming a failure envelope.
+        // is outside the try in SafeCall and propagates instead of becoming a failure envelope.
         Defaults(req);
         return await SafeReport(() => _service.GetTransactionReport(req));
     }
@@ -119,19 +140,21 @@
     [HttpPost("airlinereport")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<AirlineReportRowDTO>>>> AirlineReport([FromBody] AirlineReportRequestDTO req)
     {
-        // Has its own try block because SafeReport is fixed to TransactionReportResultDTO while
+        // Calls SafeCall directly because SafeReport is fixed to TransactionReportResultDTO while
         // this report returns a row list; failure output matches SafeReport except for the logged
         // message.
-        try { return Ok(Envelope.Ok<IReadOnlyList<AirlineReportRowDTO>>(await _service.GetAirlineReport(req))); }
-        catch (Exception ex) { _logger.LogError(ex, "AirlineReport failed"); return Ok(Envelope.Fail("Report failed", "400")); }
+        return await SafeCall<IReadOnlyList<AirlineReportRowDTO>>(
+            nameof(AirlineReport),
+            async () => await _service.GetAirlineReport(req));
     }
 
     [HttpPost("topclientsreport")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<TopClientsReportRowDTO>>>> TopClientsReport([FromBody] TopClientsReportRequestDTO req)
     {
-        // Same hand-written try block as AirlineReport, for the same return-type reason.
-        try { return Ok(Envelope.Ok<IReadOnlyList<TopClientsReportRowDTO>>(await _service.GetTopClientsReport(req))); }
-        catch (Exception ex) { _logger.LogError(ex, "TopClientsReport failed"); return Ok(Envelope.Fail("Report failed", "400")); }
+        // Same direct SafeCall as AirlineReport, for the same return-type reason.
+        return await SafeCall<IReadOnlyList<TopClientsReportRowDTO>>(
+            nameof(TopClientsReport),
+            async () => await _service.GetTopClientsReport(req));
     }
 
     [HttpPost("looktobook")]
@@ -442,14 +465,28 @@
     }
 
     /// <summary>
+    /// SafeCall for the reports that return a TransactionReportResultDTO; they all share the
+    /// "Report failed" log message.
+    /// </summary>
+    private Task<ActionResult<ApiResponse<TransactionReportResultDTO>>> SafeReport(Func<Task<TransactionReportResultDTO>> fn)
+        => SafeCall<TransactionReportResultDTO>("Report", fn);
+
+    /// <summary>
     /// Takes a delegate rather than a task so the service call starts inside the try. That catches
     /// both an exception thrown while starting the call and one raised when the returned task is
     /// awaited. The "400" travels only inside the envelope; the HTTP status stays 200 because the
-    /// result goes through Ok, and exception details reach only the log.
-    /// </summary>
-    private async Task<ActionResult<ApiResponse<TransactionReportResultDTO>>> SafeReport(Func<Task<TransactionReportResultDTO>> fn)
-    {
-        try { return Ok(Envelope.Ok(await fn())); }
-        catch (Exception ex) { _logger.LogError(ex, "Report failed"); return Ok(Envelope.Fail("Report failed", "400")); }
+    /// result goes through Ok, and the operation name and exception details reach only the log.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<T>>> SafeCall<T>(string operation, Func<Task<T>> fn)
+    {
+        try
+        {
+            return Ok(Envelope.Ok<T>(await fn()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Operation} failed", operation);
+            return Ok(Envelope.Fail("Report failed", "400"));
+        }
     }
 }
